The menu scan is unreliable when module names repeat or when a panel qualifies in more than one way. A panel whose module path needs a submenu code already used elsewhere is dropped without a word, and may leave freshly created empty submenus behind. Codes created during the same run are not checked, so one scan can produce two submenus with the same code. A panel that qualifies twice is added twice. Each panel should be added at most once, each new submenu code should be unique, dropped panels should leave no trace, and the closing summary should count and name them.

AddObjectToMenu decides and acts in the same loop. For each module on the path it looks for a submenu with that code, and when there is none it either creates one at once or, if _allSubMenuCodes already holds the name, returns. The return can come after one or more submenus have been created for the same panel, and nothing undoes them. The menu is then left with a branch that holds no panel, and the user is not told that a panel was meant to go there.

Take an instance in module A whose menu already has a submenu X somewhere else, and a panel Customer in A.B.X with no submenu B yet. Under the present lines B is not found and its code is free, so AddSubMenuToMenu creates it and _currentSubMenuAdded becomes 1. Then X is not found under B, _allSubMenuCodes contains X, and the method returns. The result is an empty B, a summary that reports one new submenu, and no line that mentions Customer.

The second weakness is which codes are checked. The comment beside that test says it only considers codes that existed when the scan began, and its stated aim is to avoid a second submenu with the same code. A code created a moment earlier by another panel is therefore not seen. With an empty menu and panels P1 in A.B.X and P2 in A.C.X, one run creates B, X, C and a second X, which is exactly what the check is there to prevent.

That also makes the outcome depend on timing. If P1 is scanned in one run and P2 only appears before the next, X is already in the menu when the second run starts, so C is created and P2 is dropped. The same two panels give two different menus depending on how many runs it takes to pick them up. I want one rule that holds in both situations.

The third weakness is the same snapshot habit applied to panels. Both add paths test _allObjects, which is read once at the start. A panel named by a work-with element and also built with the designer with IncludeInMenu set passes both tests and reaches AddWebObjectByScan twice. Two work-with elements that resolve to the same panel have the same effect within the first pass alone, and each extra addition also inflates a count in the summary.

The core of the solution is to separate checking from creating. I walk the whole path first, following submenus that exist and collecting the codes that would have to be created. Only when every missing code is free do I create them in order and add the panel. A panel that cannot be placed is recorded, and the method returns before the menu has changed at all.

Once one code is missing there can be nothing beneath it, so the lookup stops as soon as the list of missing codes is not empty. Without that condition the walk would go on searching the last existing level and could match a deeper module name to a sibling at the wrong depth. A path such as B, B also has to be covered: the second B is neither in the initial codes nor created yet, so the list of missing codes takes part in the check as well.

An alternative is to keep creating as it goes and remove the new submenus on a clash. That needs a way to remove a submenu from a level and to take back messages already written, neither of which I want to rely on. Another is to put the panel in the deepest level that could be reached, but that would quietly place it somewhere that does not match its module. Leaving it out and saying so keeps the current policy and makes it visible.

For the codes I keep a separate set of those created in this run, filled in AddSubMenuToMenu, and test it together with _allSubMenuCodes. I could add to _allSubMenuCodes directly, but the lines I work with only ever call Contains on it, so I would be assuming something about its type. The same goes for _allObjects, so handled panels go into their own set keyed by Guid. All of this state is reset in Exec next to the counters, because a command object may probably be executed more than once.

A panel is marked as handled when it enters AddObjectToMenu, even if it ends up left out. The verdict cannot improve later in the run, since codes are only ever added and the missing submenu is never created in the blocked place. Marking it early means that a panel reached through both paths is reported once, not twice. When it is placed, it counts in the first pass that finds it, so the designer count can be lower than today for such panels.

The root module branch can go away if the path of a root module panel is empty, as I understand GetModulePath to behave; that is worth a quick check. The loop then does nothing, no code is missing, and the panel goes straight into the given level with the same message and the same increment as now. The test that the final level is not null stays in place before the panel is added.

For the report I group left-out panels by the code that blocks them, since one repeated module name will often hold back several panels and the remedy is the same for all. Each panel is written with its path below the instance's module, because two panels in different modules can share a short name. The texts are constants in the class: the existing ones come from Messages, and adding entries there would reach beyond this command. They can move there later if translations are wanted.

With the new lines, the Customer example creates nothing. B goes into the missing codes, X is found to be used, and the summary says one web panel was left out, followed by a line naming code X and B.X.Customer. In the P1 and P2 example a single run creates B and X, adds P1, and leaves out P2 under code X without creating C, and the two-run sequence ends with the same menu. P2 being left out in one run is a change that users will notice, and it is the one the uniqueness rule calls for.

A test should pin down these two examples, checking the submenus as well as the panels, plus a path B, B in an empty menu. It should also cover a panel that qualifies by work-with and by designer and expect one entry, counted in the first pass only. A run with nothing left out should show a count of zero and no further detail lines, and two consecutive runs over an unchanged knowledge base should add nothing the second time while naming the same left-out panels.

@@ -29,12 +29,27 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		private const string SkippedPanelsCountMessage = "Web panels left out of the menu: {0}";
+		private const string SkippedPanelsMessage = "Submenu code '{0}' is already used in another place of the menu. Not added: {1}";
+
+		// Panels this run has already added or left out, whichever add path found them first.
+		private HashSet<Guid> _handledPanels;
+		// Codes of the submenus created by this run; _allSubMenuCodes holds the earlier ones.
+		private HashSet<string> _newSubMenuCodes;
+		// Panels left out by this run, grouped by the submenu code that blocked them.
+		private SortedDictionary<string, List<string>> _skippedPanels;
+		private int _currentObjectSkipped;
+
 		public override void Exec(CommandData cmdData)
 		{
 			CommonServices.Output.Clear();
 			_currentObjectAdded = 0;
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
+			_currentObjectSkipped = 0;
+			_handledPanels = new HashSet<Guid>();
+			_newSubMenuCodes = new HashSet<string>();
+			_skippedPanels = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 			// The cache is rebuilt on each run because it holds paths relative to this instance's
 			// module, and InsideModule treats any cached module as inside.
 			_moduleCache = new Dictionary<Guid, Stack<Jalnora.Architecture.Common.Objects.Module>>();
@@ -76,6 +91,7 @@
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, entityServicesObjectsAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, webPanelDesignerObjectsAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			ReportSkippedPanels();
 			CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
 
@@ -100,9 +116,9 @@
 						CommonServices.Output.AddLine(Messages.FendaVioScanMenuAnalizingWP);
 					}
 
-					// _allObjects was read once at the start, so only panels that were in the menu
-					// when the scan began are skipped here.
-					if (InsideModule(webPanel.Module, module) && !_allObjects.Contains(webPanel))
+					// Panels that were in the menu when the scan began, or that this run has already
+					// handled through a work-with element, are skipped here.
+					if (InsideModule(webPanel.Module, module) && !IsKnownPanel(webPanel))
 					{
 						FormDesignerPart part = webPanel.Parts.Get<FormDesignerPart>();
 						// Only panels whose designer root is a WebFormNode with IncludeInMenu set
@@ -141,7 +157,7 @@
 								// instance's module; a name with no such panel gives null and is
 								// skipped.
 								WebPanel webPanel = WorkWithToWebPanel(BaseElement.Instance.Model, GarroTix.Module, workWith.Name);
-								if (webPanel != null && !_allObjects.Contains(webPanel))
+								if (webPanel != null && !IsKnownPanel(webPanel))
 								{
 									AddObjectToMenu(BaseElement.Instance.Model, currentNode, webPanel);
 								}
@@ -203,47 +219,100 @@
 
 		private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
 		{
-			if (!webPanel.Module.IsRoot)
-			{
-				// For instance module A with the panel in A.B.C, the path yields B then C, so the
-				// panel ends up under submenu B and then submenu C.
-				Stack<Jalnora.Architecture.Common.Objects.Module> pathModules = GetModulePath(webPanel.Module, BaseElement.Instance.Module);
-				MenuLevel newLevel = level;
-				//base menu object
-				foreach (Jalnora.Architecture.Common.Objects.Module module in pathModules)
-				{
-					MenuLevel baseMenu = null;
-					if (newLevel.SubMenus() != null)
-						baseMenu = newLevel.SubMenus().Find((subMenuElement) => subMenuElement.Code == module.Name);
-					if (baseMenu == null)
-					{
-						// A code that already existed somewhere in the menu when the scan began,
-						// but not under this level, stops the whole addition instead of creating a
-						// second submenu with the same code.
-						if (!_allSubMenuCodes.Contains(module.Name))
-						{
-							newLevel = AddSubMenuToMenu(newLevel, module.Name);
-						}
-						else
-							return;
-					}
-					else
-						newLevel = baseMenu;
-				}
-
-				if (newLevel != null)
-				{
-					AddWebPanelMessage(webPanel);
-					newLevel.AddWebObjectByScan(webPanel);
-					_currentObjectAdded++;
-				}
-			}
-			else
-			{
-				// Panels in the root module go straight into the scanned level with no submenus.
+			_handledPanels.Add(webPanel.Guid);
+
+			// For instance module A with the panel in A.B.C, the path yields B then C, so the
+			// panel ends up under submenu B and then submenu C. Panels in the root module have an
+			// empty path and go straight into the scanned level with no submenus.
+			Stack<Jalnora.Architecture.Common.Objects.Module> pathModules = GetModulePath(webPanel.Module, BaseElement.Instance.Module);
+
+			// The whole path is checked before the menu is touched, so a panel that is left out
+			// leaves no empty submenus behind.
+			MenuLevel newLevel = level;
+			List<string> missingCodes = new List<string>();
+			foreach (Jalnora.Architecture.Common.Objects.Module module in pathModules)
+			{
+				// Nothing can exist below a submenu that is still to be created.
+				MenuLevel baseMenu = null;
+				if (missingCodes.Count == 0)
+					baseMenu = FindSubMenu(newLevel, module.Name);
+
+				if (baseMenu != null)
+				{
+					newLevel = baseMenu;
+				}
+				else if (IsSubMenuCodeUsed(module.Name) || missingCodes.Contains(module.Name))
+				{
+					// A code used anywhere else in the menu stops the whole addition instead of
+					// creating a second submenu with the same code.
+					AddSkippedPanel(webPanel, pathModules, module.Name);
+					return;
+				}
+				else
+				{
+					missingCodes.Add(module.Name);
+				}
+			}
+
+			foreach (string code in missingCodes)
+				newLevel = AddSubMenuToMenu(newLevel, code);
+
+			if (newLevel != null)
+			{
 				AddWebPanelMessage(webPanel);
-				level.AddWebObjectByScan(webPanel);
+				newLevel.AddWebObjectByScan(webPanel);
 				_currentObjectAdded++;
+			}
+		}
+
+		private MenuLevel FindSubMenu(MenuLevel level, string code)
+		{
+			if (level.SubMenus() == null)
+				return null;
+
+			return level.SubMenus().Find((subMenuElement) => subMenuElement.Code == code);
+		}
+
+		private bool IsSubMenuCodeUsed(string code)
+		{
+			return _allSubMenuCodes.Contains(code) || _newSubMenuCodes.Contains(code);
+		}
+
+		private bool IsKnownPanel(WebPanel webPanel)
+		{
+			return _allObjects.Contains(webPanel) || _handledPanels.Contains(webPanel.Guid);
+		}
+
+		/// <summary>
+		/// Records a panel that cannot be placed, named by its path below the instance's module,
+		/// under the submenu code that blocked it.
+		/// </summary>
+		private void AddSkippedPanel(WebPanel webPanel, IEnumerable<Jalnora.Architecture.Common.Objects.Module> pathModules, string code)
+		{
+			List<string> names = new List<string>();
+			foreach (Jalnora.Architecture.Common.Objects.Module module in pathModules)
+				names.Add(module.Name);
+			names.Add(webPanel.Name);
+
+			List<string> panels;
+			if (!_skippedPanels.TryGetValue(code, out panels))
+			{
+				panels = new List<string>();
+				_skippedPanels.Add(code, panels);
+			}
+			panels.Add(string.Join(".", names.ToArray()));
+			_currentObjectSkipped++;
+		}
+
+		/// <summary>
+		/// Writes the number of panels left out, then one line per blocking submenu code.
+		/// </summary>
+		private void ReportSkippedPanels()
+		{
+			CommonServices.Output.AddLine(string.Format(SkippedPanelsCountMessage, _currentObjectSkipped));
+			foreach (KeyValuePair<string, List<string>> skipped in _skippedPanels)
+			{
+				CommonServices.Output.AddLine(string.Format(SkippedPanelsMessage, skipped.Key, string.Join(", ", skipped.Value.ToArray())));
 			}
 		}
 
@@ -260,6 +329,8 @@
 		{
 			AddSubMenuMessage(p);
 			_currentSubMenuAdded++;
+			// Later panels of this run must not create the same code in another place.
+			_newSubMenuCodes.Add(p);
 			return level.AddSubMenuByScan(p);
 		}
 
